DrawImageFromPoints can only draw a polygon from a single ring, so an area with holes, such as a catchment around a lake or an enclave, is drawn solid. Anything read from the raster, the center of the area first of all, can then land in a hole. Let callers also pass the rings of the holes to DrawImageFromPoints, closed or not, and leave the cells inside them unset. Holes must not alter the raster's extent or its fallback position. A null collection of holes is refused; null or empty holes are ignored. Calls with only one ring must give exactly the same raster as now.

DrawImageFromPoints takes one sequence of locations, filters out null points into the array ring, and later sets every cell to the answer of IsInside for that one ring. There is no way to say that part of the enclosed area does not belong to the polygon. The callers I know of, in Catchment, CollectionSystemBase, RainSetting and GeographicArea, all pass the ExteriorRing of a polygon, so whatever interior rings those polygons have probably get lost at this point. The class summary gives finding the center of an area as the example use, and a center that falls in a lake is a poor answer.

The callers could not work around this by appending the hole's points to the exterior ones. IsInside treats its array as one closed chain, joining each point to the previous one and the first to the last, so concatenated rings get connecting edges that belong to neither. Depending on how the rings start and close, those edges may cancel out or may cut wedges out of the drawing. The hole's vertices would also enter ring.Average and shift the fallback. The holes have to arrive as separate rings.

I add a second DrawImageFromPoints that takes the holes as a sequence of rings, and keep the existing signature as a thin call to it with an empty sequence. An optional parameter would keep the same source compiling, but it would replace the one-argument method for assemblies already built against it. Since the project is spread over several assemblies, probably, a true overload is the safer choice. The calls with only an exterior ring keep their meaning and still return a ProjectedBitmap.

For the drawing itself I considered counting crossings over all the rings together, which is the usual even-odd trick. It works for clean data, but where two holes overlap the shared part counts three crossings and is drawn again. Painting in two passes avoids that: fill the exterior with true, then fill each hole with false. A cell covered by two holes is simply cleared twice, and a hole reaching outside the exterior can only clear cells that are already unset. So the nested loop moves into a Fill helper that takes the ring and the value to write, and IsInside stays as it is.

Scanning the complete raster for each hole would be wasteful when an area has many small ones. Fill therefore derives the columns and rows to visit from the ring's own bounds, through a small CellIndex helper that floors the offset divided by the cell size and clamps it to the raster. Flooring is generous enough, because the tested position is the middle of a cell, half a cell away from the boundary where rounding could matter. Clamping happens before the conversion to int, so a stray hole far away cannot produce an index outside the array or overflow the cast.

Take an exterior square from -1 to 1 degree in both directions, on a raster of 256 by 256 cells of 0.0078125 degree each, with a hole from -0.5 to 0.5. Today only the exterior can be passed, and cell (128, 128), whose middle is at 0.00390625 in both directions, comes out true. With the hole, the range to visit runs from 64 to 192; the middle of cell 192 is at 0.50390625, outside the hole, so the cells 64 to 191 in each direction are cleared. Cell (128, 128) becomes false, while cell (10, 10), at -0.91796875, is true both before and after.

For the exterior alone, the same square gives offsets of 0 and 2 degrees, hence indices 0 and 256, the latter clamped to 255. Every cell is visited, the middle is computed with the same expressions, and a cell that fails IsInside keeps the false of a new bool array. The result is therefore the same raster as today when no hole is given.

Some cases need a decision. The fallback remains the average of the exterior points, as does the extent, so the raster stays comparable with and without holes; in the square above that fallback is (0, 0), inside the hole, and it probably only matters when no cell is set. A null holes argument throws ArgumentNullException, in line with points. Null holes and null points within them are dropped the way null points already are, and rings left empty are skipped, since Min over no elements would throw. A hole narrower than a cell may contain no cell middle and then leaves no trace, which is the limit of any raster of this kind.

Tests should pin the square with its hole, including the cells on both sides of the hole's border, and the same hole given closed and open. I would also cover two overlapping holes whose common part must stay unset, a hole entirely outside the exterior that changes nothing, and a comparison of every cell between the one-argument call and a call with an empty list of holes, preferably on a concave ring.

@@ -6,7 +6,7 @@
 namespace FendaVia.Influx
 {
     /// <summary>
-    /// Draws geographic polygons on rasters (see <see cref="ProjectedBitmap"/>), e.g. to find the center of an area.
+    /// Draws geographic polygons, with or without holes, on rasters (see <see cref="ProjectedBitmap"/>), e.g. to find the center of an area.
     /// </summary>
     public static class BitmapHelper
     {
@@ -20,6 +20,18 @@
         /// </summary>
         public static ProjectedBitmap DrawImageFromPoints(IEnumerable<Location> points)
         {
+            return DrawImageFromPoints(points, Enumerable.Empty<IEnumerable<Location>>());
+        }
+
+        /// <summary>
+        /// Draws the polygon whose exterior ring is <paramref name="points"/>, without the areas enclosed by the rings
+        /// in <paramref name="holes"/> (WGS84 positions, closed or not).
+        /// </summary>
+        /// <remarks>
+        /// The extent of the raster and its fallback position depend on the exterior ring only.
+        /// </remarks>
+        public static ProjectedBitmap DrawImageFromPoints(IEnumerable<Location> points, IEnumerable<IEnumerable<Location>> holes)
+        {
             var ring = (points ?? throw new ArgumentNullException(nameof(points))).Where(p => p != null).ToArray();
             if (ring.Length == 0)
             {
@@ -31,6 +43,12 @@
             double minLat = ring.Min(p => p.Latitude);
             double maxLat = ring.Max(p => p.Latitude);
             var fallback = new Location(ring.Average(p => p.Latitude), ring.Average(p => p.Longitude));
+
+            var innerRings = (holes ?? throw new ArgumentNullException(nameof(holes)))
+                .Where(h => h != null)
+                .Select(h => h.Where(p => p != null).ToArray())
+                .Where(h => h.Length > 0)
+                .ToArray();
 
             // keep the cells square on the ground: a degree of longitude shrinks with the latitude
             double lonScale = Math.Max(Math.Cos((minLat + maxLat) / 2 * Math.PI / 180.0), 1e-6);
@@ -49,17 +67,40 @@
             double cellHeight = maxLat > minLat ? (maxLat - minLat) / height : cellGround;
 
             var cells = new bool[width, height];
-            for (int y = 0; y < height; y++)
+            Fill(cells, ring, true, minLon, minLat, cellWidth, cellHeight);
+            foreach (var innerRing in innerRings)
             {
-                double latitude = minLat + (y + 0.5) * cellHeight;
-                for (int x = 0; x < width; x++)
-                {
-                    double longitude = minLon + (x + 0.5) * cellWidth;
-                    cells[x, y] = IsInside(ring, longitude, latitude);
-                }
+                Fill(cells, innerRing, false, minLon, minLat, cellWidth, cellHeight);
             }
 
             return new ProjectedBitmap(cells, minLon, minLat, cellWidth, cellHeight, fallback);
+        }
+
+        // writes the value to the cells whose middle is inside the ring, visiting only the part of the raster around the ring
+        private static void Fill(bool[,] cells, Location[] ring, bool value, double minLon, double minLat, double cellWidth, double cellHeight)
+        {
+            int firstX = CellIndex(ring.Min(p => p.Longitude) - minLon, cellWidth, cells.GetLength(0));
+            int lastX = CellIndex(ring.Max(p => p.Longitude) - minLon, cellWidth, cells.GetLength(0));
+            int firstY = CellIndex(ring.Min(p => p.Latitude) - minLat, cellHeight, cells.GetLength(1));
+            int lastY = CellIndex(ring.Max(p => p.Latitude) - minLat, cellHeight, cells.GetLength(1));
+            for (int y = firstY; y <= lastY; y++)
+            {
+                double latitude = minLat + (y + 0.5) * cellHeight;
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    double longitude = minLon + (x + 0.5) * cellWidth;
+                    if (IsInside(ring, longitude, latitude))
+                    {
+                        cells[x, y] = value;
+                    }
+                }
+            }
+        }
+
+        // column or row at the given offset from the raster's origin, clamped to the raster
+        private static int CellIndex(double offset, double cellSize, int count)
+        {
+            return (int)Math.Min(Math.Max(Math.Floor(offset / cellSize), 0), count - 1);
         }
 
         // even-odd rule
